The lists on the patient report page do more work than they need to each time a row is built. Every report row parses the same few colours again, looks up the same font once for each label, and wraps its labels in an extra layout. Image rows also carry an extra wrapper around their picture. Row creation happens while the user scrolls, so this cost lands where it is most noticeable. Make building and laying out both kinds of row cheaper, with the rows looking and behaving exactly as they do now.

The code that matters here is whatever sits inside the DataTemplate factories, because that runs for every cell the list creates, not once per page. Anything repeated there is multiplied by the number of rows, and it runs on the UI thread while the list fills or scrolls. I therefore want the factories to hold only work that really differs between cells, and as few views as the appearance needs.

The report factory calls Color.FromHex five times per cell, once for each label and once for the divider, yet only three distinct strings are involved: #3F5E9B, #7A7A7A and #E8E8E8. CreateReportLabel also calls FindStaticResource("Normal") for each label, so one row performs the same lookup four times. For 20 cells that is 100 hex parses and 80 font lookups. With the colours held in static readonly fields and the font fetched once at the top of the factory, the same 20 cells cost no per-cell parsing and 20 lookups. Color is an immutable value, so sharing it across cells and pages is safe.

I could go further and fetch the font outside the factory, once per template. I prefer not to, because that moves the lookup from the moment a cell is built to the moment the template is built. If the "Normal" resource is set or replaced between those two moments, rows would get a different font from the one they get today. One lookup per cell removes three quarters of the repetition and leaves the timing alone. A missing or non-string resource still yields null through the same cast.

The larger saving is probably in layout. A report cell is a StackLayout holding another StackLayout plus a BoxView, and both stacks are vertical and leave Spacing at its default of 6. The inner one contributes only a left and right margin of 5. Putting the labels straight into the outer stack and giving each label that margin removes one layout from every measure and arrange pass, taking the cell from seven views to six.

The geometry has to come out the same, so I check it with numbers. Suppose each label measures 20 high. Today the inner stack is 4 × 20 plus three gaps of 6, which is 98, and the cell is 10 of padding + 98 + 6 + 1 = 115. Flattened, it is 10 + 80 + four gaps of 6 + 1, again 115. In a row 320 wide, labels start at x = 5 with 310 available either way, and the divider still spans all 320 because it gets no margin.

The image cell has the same kind of redundancy. Its ContentView holds a single AbsoluteLayout and carries only a rotation, a transparent background and a right margin of 5. AbsoluteLayout accepts all three itself, and as the sole child with default options it already fills the ContentView, so rotating it turns the picture about the same centre. That leaves two views where there were three. I keep the AbsoluteLayout because the image is positioned through it, and the tap recogniser stays on the image, so OnImageClick receives the same sender.

Two things deserve a check. If a list uses a fixed row height smaller than the content, the stack has to compress its children, and a flat stack may share out the shortage slightly differently from a nested one; rows that fit are unaffected. Also, any handler that climbs from the image past its immediate parent would now reach the ViewCell one step sooner. CreateReportLabel is private, so its additional font argument only concerns this class, and a build settles whether another part of it calls the method.

A test should create a cell from each template and pin down the structure: for the report cell, four labels in the present order followed by the box with StyleId "box_view", the first label in #3F5E9B and the rest in #7A7A7A, each with margins of 5 left and right. For the image cell, it should confirm a Rotation of 90, a HeightRequest of 60 and a right margin of 5 on the root view. Comparing measured heights before and after at one width would guard the spacing arithmetic.

@@ -13,6 +13,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PatientReportDetails : ContentPage
     {
+        // Parsed once for the class, because the report template needs them for every cell.
+        private static readonly Color ReportHeadingColor = Color.FromHex("#3F5E9B");
+        private static readonly Color ReportTextColor = Color.FromHex("#7A7A7A");
+        private static readonly Color ReportDividerColor = Color.FromHex("#E8E8E8");
+
         public PatientReportDetails()
         {
             InitializeComponent();
@@ -24,49 +29,46 @@
             // binding resolves against that row's item.
             return new DataTemplate(() =>
             {
-                var details = new StackLayout
+                // The four labels share one font, so it is looked up once per cell.
+                var fontFamily = FindStaticResource("Normal") as string;
+
+                // A single stack holds the labels and the divider, which keeps layout passes
+                // short. The top padding of 10 puts space between one row's divider and the next
+                // row's text.
+                var container = new StackLayout
                 {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    Padding = new Thickness(0, 10, 0, 0)
                 };
                 // The labels appear top to bottom in the order they are added. Only the first uses
                 // the accent color, which marks the report name as the heading.
-                details.Children.Add(CreateReportLabel("UserDefinedReportName", Color.FromHex("#3F5E9B")));
-                details.Children.Add(CreateReportLabel("DateOfReportFormat", Color.FromHex("#7A7A7A")));
-                details.Children.Add(CreateReportLabel("DoctorFullName", Color.FromHex("#7A7A7A")));
-                details.Children.Add(CreateReportLabel("DiagnosticUserDefinedName", Color.FromHex("#7A7A7A")));
+                container.Children.Add(CreateReportLabel("UserDefinedReportName", ReportHeadingColor, fontFamily));
+                container.Children.Add(CreateReportLabel("DateOfReportFormat", ReportTextColor, fontFamily));
+                container.Children.Add(CreateReportLabel("DoctorFullName", ReportTextColor, fontFamily));
+                container.Children.Add(CreateReportLabel("DiagnosticUserDefinedName", ReportTextColor, fontFamily));
 
-                // With a height of 1, this box draws a horizontal divider below the details.
+                // With a height of 1, this box draws a horizontal divider below the labels.
                 var boxView = new BoxView
                 {
                     StyleId = "box_view",
                     HeightRequest = 1,
-                    Color = Color.FromHex("#E8E8E8")
+                    Color = ReportDividerColor
                 };
-
-                // The top padding of 10 puts space between one row's divider and the next row's
-                // text.
-                var container = new StackLayout
-                {
-                    Padding = new Thickness(0, 10, 0, 0)
-                };
-                container.Children.Add(details);
                 container.Children.Add(boxView);
 
                 return new ViewCell { View = container };
             });
         }
 
-        private Label CreateReportLabel(string bindingPath, Color textColor)
+        private Label CreateReportLabel(string bindingPath, Color textColor, string fontFamily)
         {
             var label = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = textColor,
-                FontFamily = FindStaticResource("Normal") as string,
+                FontFamily = fontFamily,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0)
+                // Insets the text from the row's edges, while the divider keeps the full width.
+                Margin = new Thickness(5, 0, 5, 0)
             };
             label.SetBinding(Label.TextProperty, bindingPath);
             return label;
@@ -95,19 +97,14 @@
 
                 var imageLayout = new AbsoluteLayout
                 {
-                    HeightRequest = 60
+                    HeightRequest = 60,
+                    Rotation = 90,
+                    BackgroundColor = Color.Transparent,
+                    Margin = new Thickness(0, 0, 5, 0)
                 };
                 imageLayout.Children.Add(image);
 
-                var content = new ContentView
-                {
-                    Rotation = 90,
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(0, 0, 5, 0),
-                    Content = imageLayout
-                };
-
-                return new ViewCell { View = content };
+                return new ViewCell { View = imageLayout };
             });
         }
 
